The gesture-aware tabbed page offers a bindable command for every gesture it relays, but nothing for the interaction that is specific to tabs: selecting a different one. View models have to fall back on code-behind for that. Please add a bindable CurrentPageChangedCommand and CurrentPageChangedCommandParameter. The command should run each time the current page changes, provided it reports that it can execute. It should receive the parameter when one is supplied, and otherwise the newly current page. The existing gesture events and commands must behave as they do now.

The constructor attaches the page to its gesture handler and re-raises each event with the page as sender. Beside that sit 36 bindable registrations, a command and a parameter for each of the 18 relayed events. Every one of them describes a gesture. Changing the selected tab is the one thing a tabbed page does that an ordinary page does not, and it has no bindable counterpart here. The MAUI base class raises CurrentPageChanged, but that is a plain event, so a view model can only hear it through code-behind.

I want a command and parameter pair for tab selection that looks like the existing pairs from the outside: the same Create pattern, the same naming and the same null defaults. What differs is who runs it. The comment on the scroll-wheel parameter says this class never reads the value or runs a command, so execution of the gesture commands happens elsewhere, probably in the handler. The handler has no part in tab selection, so a stored property alone would sit idle. This class has to run the new command itself, which also means both new wrappers need getters, where the scroll-wheel parameter wrapper beside them has only a setter.

For the trigger I subscribe to the base page's CurrentPageChanged in the constructor, right after the scroll-wheel subscription. Overriding the method that raises the event would also work, but a subscription matches how everything else in that constructor is wired and leaves the raising of the event untouched. It also covers selection made in code as well as by the user, since both go through CurrentPage. I considered deriving tab changes from taps or swipes and rejected it: a tap does not say whether the tab actually changed, and the base class already knows.

The parameter needs a decision. The gesture pairs default to null, and a command told only that some tab changed would have to look up which one. So when the parameter is null I pass CurrentPage, which by then is the new page. A supplied parameter wins, because the author asked for it. The cost is that an explicit null cannot be told apart from an unset parameter, and both yield the page. I accept that and state it in the property's summary, since a handler for a tab change has little use for null.

Take a page with tabs Home and Settings, where the user moves from Home to Settings. Under the present lines nothing in this class reacts, and only a direct subscriber to CurrentPageChanged finds out. With a command bound and no parameter, the new lines call CanExecute and then Execute with the Settings page. With the parameter set to the string "main", both calls receive "main" instead. If CanExecute returns false, Execute is not called and the tab change still stands, because the command only observes the selection and does not control it.

There are a few edges. With no command bound, the conditional call yields null, the comparison with true fails, and nothing runs. If the last child is removed, CurrentPage can probably become null, and the command then receives null unless a parameter is set, so the summary mentions it. The command probably also runs when the first tab becomes current during loading, if it is already bound by then. That is consistent with the event it follows, so I do not filter it.

Several comments become wrong or ambiguous and have to move with the code. The file header should mention the extra pair, the "last of the 18 subscriptions" remark should speak of handler subscriptions, the count of 36 should be limited to gesture registrations, and the claim that the class never runs a command should cover only gesture commands.

Tests should set CurrentPage on a page with two children and check that the command runs once with the new page. They should also pin that a supplied parameter replaces the page, that a false CanExecute prevents execution, and that a page with no command switches tabs without throwing.

@@ -4,8 +4,10 @@
  * GestureHandler bound to this page and subscribes to its 18 events. Each one is re-raised from
  * this page with the page itself as sender, so subscribers see the page, not the handler, as the
  * source. Each gesture also has two bindable properties, one typed ICommand and one typed object,
- * whose CLR wrappers write through SetValue. Nullable annotations are off for the file, so the
- * events, fields and commands that start out null raise no warnings.
+ * whose CLR wrappers write through SetValue. One further command and parameter pair belongs to tab
+ * selection rather than to a gesture, and this class runs that command itself whenever the current
+ * page changes. Nullable annotations are off for the file, so the events, fields and commands that
+ * start out null raise no warnings.
  */
 #nullable disable
 using System;
@@ -54,9 +56,12 @@
         GestureHandler.MouseEntered += (sender, e) => MouseEntered?.Invoke(this, e);
         GestureHandler.MouseMoved += (sender, e) => MouseMoved?.Invoke(this, e);
         GestureHandler.MouseExited += (sender, e) => MouseExited?.Invoke(this, e);
-        // This is the last of the 18 subscriptions. Surfacing a new gesture event on this page
-        // takes a line here, plus an event, two bindable properties and two wrappers below.
+        // This is the last of the 18 handler subscriptions. Surfacing a new gesture event on this
+        // page takes a line here, plus an event, two bindable properties and two wrappers below.
         GestureHandler.ScrollWheelChanged += (sender, e) => ScrollWheelChanged?.Invoke(this, e);
+        // Tab selection is reported by the MAUI base page, not by the handler, so the command for
+        // it is run from here.
+        CurrentPageChanged += (sender, e) => RunCurrentPageChangedCommand();
     }
 
 
@@ -106,10 +111,12 @@
     public static readonly BindableProperty MouseExitedCommandParameterProperty = BindableProperty.Create(nameof(MouseExitedCommandParameter), typeof(object), typeof(TabbedPage));
     public static readonly BindableProperty ScrollWheelChangedCommandProperty = BindableProperty.Create(nameof(ScrollWheelChangedCommand), typeof(System.Windows.Input.ICommand), typeof(TabbedPage));
     /// <summary>
-    /// This is the last of the 36 registrations: one command and one parameter for each of the 18
-    /// relayed events, all built with the same Create pattern.
+    /// This is the last of the 36 gesture registrations: one command and one parameter for each of
+    /// the 18 relayed events, all built with the same Create pattern.
     /// </summary>
     public static readonly BindableProperty ScrollWheelChangedCommandParameterProperty = BindableProperty.Create(nameof(ScrollWheelChangedCommandParameter), typeof(object), typeof(TabbedPage));
+    public static readonly BindableProperty CurrentPageChangedCommandProperty = BindableProperty.Create(nameof(CurrentPageChangedCommand), typeof(System.Windows.Input.ICommand), typeof(TabbedPage));
+    public static readonly BindableProperty CurrentPageChangedCommandParameterProperty = BindableProperty.Create(nameof(CurrentPageChangedCommandParameter), typeof(object), typeof(TabbedPage));
     /// <summary>
     /// This is the backing field for the GestureHandler property below, assigned in the
     /// constructor.
@@ -318,9 +325,33 @@
     }
     public object ScrollWheelChangedCommandParameter
     {
-        // Like every wrapper here, this stores the value in its bindable property through
-        // SetValue. This class itself never reads the value or runs a command, so any use of it
-        // happens wherever the property is read.
+        // Like every gesture wrapper here, this stores the value in its bindable property through
+        // SetValue. This class itself never reads the value or runs a gesture command, so any use
+        // of it happens wherever the property is read.
         set => this.SetValue(ScrollWheelChangedCommandParameterProperty, value);
     }
+    /// <summary>
+    /// This command runs each time the current page changes, if it reports that it can execute.
+    /// </summary>
+    public System.Windows.Input.ICommand CurrentPageChangedCommand
+    {
+        get => (System.Windows.Input.ICommand)this.GetValue(CurrentPageChangedCommandProperty);
+        set => this.SetValue(CurrentPageChangedCommandProperty, value);
+    }
+    /// <summary>
+    /// While this is null, the command receives the new current page instead, which is itself null
+    /// if no page is current.
+    /// </summary>
+    public object CurrentPageChangedCommandParameter
+    {
+        get => this.GetValue(CurrentPageChangedCommandParameterProperty);
+        set => this.SetValue(CurrentPageChangedCommandParameterProperty, value);
+    }
+    void RunCurrentPageChangedCommand()
+    {
+        var command = CurrentPageChangedCommand;
+        var parameter = CurrentPageChangedCommandParameter ?? CurrentPage;
+        if (command?.CanExecute(parameter) == true)
+            command.Execute(parameter);
+    }
 }
